A looping tween can only run forever or be cut off with Stop, which freezes the value wherever it happens to be and skips the OnComplete callbacks. A pulse that should play three times, or a zoom loop that should come to rest cleanly, cannot be expressed. We want loops that can end: a fixed number of loops given at setup, and a way to ask a running loop to play out its current round and then complete normally on an exact resting value. Callers should also learn when each loop ends and how many are done. Endless loops and Stop keep working as today.

The main loop in Run decides that a tween is over with one condition: m_loop is LoopMode.NONE and t has reached 1. For LOOP and PINGPONG the first half is never true, so last stays false for as long as the coroutine lives. The comment on OnComplete says so plainly: a looping tween never completes. A callback registered on such a tween is dead weight.

The only way out of a loop is therefore Stop, which sets m_stopped. The loop condition then fails on the next frame, with no further update and no OnComplete. That is right for an abort, but it leaves the value at whatever fraction the last frame produced. GridCamera already takes a LoopMode in one ZoomTo overload and calls Stop on its zoom loop, so a loop that has to end sometime is a real use in this program, not a theoretical one.

Take Value(0, 10), a Duration of 1, LOOP, linear easing and frames of 0.25 seconds. Today the updates are 0, 2.5, 5, 7.5, 0, 2.5 and so on without end. A caller who wants two rounds has to count time outside the tween and call Stop, and the value then rests on 7.5 or 0 or anything between, never reliably on 10.

With a count of two the same tween gives 0, 2.5, 5, 7.5, 0, 2.5, 5, 7.5, 10 and then completes. At an elapsed time of 1 the loop callback gets 1, and the update on that frame is still 0, because the second round has begun. At an elapsed time of 2 the limit is reached, the update carries exactly 10, the loop callback gets 2, and OnComplete follows.

I need a definition of one loop first. For LOOP it is the way from start to end. For PINGPONG I choose the way there and back, because a pulse that ends at the far side is rarely what anyone means by one pulse. The Duration stays the time for one way, so a PINGPONG loop lasts twice that. The resting value follows from this: the end value for LOOP, the start value for PINGPONG.

PINGPONG shows why the last update cannot simply use the wrapped fraction. With Value(1, 2), a Duration of 1 and frames of 0.75 seconds, the updates are 1, 1.75, 1.5 and then, at 2.25 seconds, 1.25, since the tween is already a quarter of a second into the next round. With a count of one, that fourth frame has to send 1 instead. So the last frame takes its fraction from EndProgress, while every other frame keeps using Progress with the same elapsed time as now.

I could have ended a loop by watching t itself, for example by noticing that it became smaller than on the previous frame. That fails when a long frame skips a whole round, and it is confusing for PINGPONG, where t falls for half of every round anyway. Dividing the elapsed time by the length of a loop and taking the floor is direct and does not depend on the frame rate. LoopsAt does that, and the floor is capped at 1e9 so that a duration close to zero cannot push the conversion out of the int range.

A tween without a loop then becomes the case with a limit of one. Its old test was t >= 1, and t is the clamped fraction of the duration; a floor of at least one says the same thing. It ends on the same frame with the same final fraction of 1, and a count passed together with NONE is ignored, because NONE means once.

FinishLoop belongs on the non-generic base beside Stop, since both are ways to end a tween that need not know the value type. It only sets a flag. LoopLimit then returns one more than loopsDone, or the given count if that is smaller. Since loopsDone is stored on every frame, including those that FrameSkip leaves without an update, the limit means the round that is playing now. If the next frame crosses the boundary, the tween lands on its resting value there.

The timing of that request matters. During the delay loopsDone is 0, so the first round still plays in full and is the last. From inside a loop callback, the finished round is already counted, so the round that has just begun is the one that plays out. I clear the flag just before OnComplete, so invoking the same context again from that callback runs with its configured count and not a shortened one. On a tween that does not loop the flag changes nothing, because the limit is already one.

The callback order needs care with Stop. The present code checks m_stopped again after the last update, so that an update callback can still prevent completion. I keep that check and put the same one in front of the loop callback. If OnUpdate stops the tween, neither callback runs; if the loop callback stops it, OnComplete does not run. A frame that finishes several rounds at once calls the loop callback once with the newest total, and on the last frame that total is cut to the limit.

A Duration of zero or less has no loop length to divide by. I count each frame as one whole loop there. A tween without a loop then ends on its first update, a counted loop ends after that many frames, and an endless one goes on until it is stopped or finished. The alternative, treating a counted loop as finished at once, would make the loop callback jump straight to the total for no benefit.

Compatibility is mostly a matter of leaving the defaults alone. The single-argument Loop keeps its signature and sets the count to ENDLESS, so existing loops never reach last unless FinishLoop is called. It also clears a count set earlier in the chain, which is what a reader of that chain would expect. Settings are still read on every frame, so a count chained right after Invoke applies. A count below 1 becomes 1, in the way FrameSkip probably treats its own argument.

Tests should pin the two sequences above, including the exact last values and the order of update, loop callback and OnComplete. They should also cover a frame longer than the whole tween, FinishLoop during the delay and in the middle of a round, Stop from each callback, a FrameSkip that would miss the last frame, and a second Invoke after completion starting again with loopsDone at 0. An endless LOOP with none of the new calls should keep updating with the same values as before and never complete.

@@ -18,6 +18,7 @@
 
 		protected readonly MonoBehaviour m_owner;
 		protected bool m_stopped;
+		protected bool m_finishing;
 
 		protected TweeningContext(MonoBehaviour owner)
 		{
@@ -31,11 +32,29 @@
 		public Coroutine instruction { get; protected set; }
 
 		/// <summary>
+		/// How many loops have been played to their end since the tween was last invoked. One loop
+		/// is the way from start to end, or the way there and back for PINGPONG. A tween that does
+		/// not loop counts its single way as one.
+		/// </summary>
+		public int loopsDone { get; protected set; }
+
+		/// <summary>
 		/// Ends the tween where it is: no more updates, and its OnComplete callbacks do not run.
 		/// </summary>
 		public void Stop()
 		{
 			m_stopped = true;
+		}
+
+		/// <summary>
+		/// Lets a looping tween play its current loop to the end and then completes it, with a last
+		/// update and its OnComplete callbacks. Called before the first update, the first loop is
+		/// the last one; called from an OnLoop callback, it is the loop that has just begun.
+		/// A tween that does not loop is not affected.
+		/// </summary>
+		public void FinishLoop()
+		{
+			m_finishing = true;
 		}
 	}
 
@@ -46,9 +65,17 @@
 	/// Each update gets the value at the eased fraction of the time. The first update comes with
 	/// exactly the start value and the last with exactly the end value (for an easing Method;
 	/// an AnimationCurve is followed as it is).
+	/// A looping tween goes on until it is stopped, unless it is given a number of loops or told
+	/// to finish with FinishLoop. It then ends like any other tween, LOOP at the end value and
+	/// PINGPONG back at the start value.
 	/// </summary>
 	public class TweeningContext<T> : TweeningContext
 	{
+		/// <summary>
+		/// The loop count of a tween that loops until it is stopped or told to finish.
+		/// </summary>
+		private const int ENDLESS = 0;
+
 		private static Func<T, T, float, T> s_lerp;
 
 		private T m_from;
@@ -57,8 +84,10 @@
 		private float m_delay;
 		private int m_frameSkip = 1;
 		private LoopMode m_loop = LoopMode.NONE;
+		private int m_loopCount = ENDLESS;
 		private Func<float, float> m_curve = Ease(Methods.linear);
 		private Action<T> m_onUpdate;
+		private Action<int> m_onLoop;
 		private Action<TweeningContext<T>> m_onComplete;
 
 		public TweeningContext(MonoBehaviour owner) : base(owner)
@@ -114,9 +143,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Loops without end, until Stop or FinishLoop is called (NONE plays once).
+		/// </summary>
 		public TweeningContext<T> Loop(LoopMode loop)
 		{
 			m_loop = loop;
+			m_loopCount = ENDLESS;
+			return this;
+		}
+
+		/// <summary>
+		/// Plays count loops (at least one) and then completes. For PINGPONG one loop is the way
+		/// there and back, so it takes twice the duration. NONE plays once whatever the count.
+		/// </summary>
+		public TweeningContext<T> Loop(LoopMode loop, int count)
+		{
+			m_loop = loop;
+			m_loopCount = Math.Max(1, count);
 			return this;
 		}
 
@@ -127,7 +171,19 @@
 		}
 
 		/// <summary>
-		/// Called with this context after the last update. A looping tween never completes.
+		/// Called with the number of loops done each time a loop has ended, after the update of
+		/// that frame. The last loop is included, just before OnComplete. When one long frame ends
+		/// several loops, there is a single call with the newest number.
+		/// </summary>
+		public TweeningContext<T> OnLoop(Action<int> onLoop)
+		{
+			m_onLoop += onLoop;
+			return this;
+		}
+
+		/// <summary>
+		/// Called with this context after the last update. A looping tween completes only when it
+		/// has a number of loops or is told to finish with FinishLoop.
 		/// </summary>
 		public TweeningContext<T> OnComplete(Action<TweeningContext<T>> onComplete)
 		{
@@ -143,6 +199,7 @@
 
 		private IEnumerator Run()
 		{
+			loopsDone = 0;
 			yield return null;
 
 			for (float waited = 0f; waited < m_delay; waited += Time.deltaTime)
@@ -157,17 +214,33 @@
 			float elapsed = 0f;
 			for (int frame = 0; !m_stopped; frame++)
 			{
-				float t = Progress(elapsed);
-				bool last = m_loop == LoopMode.NONE && t >= 1f;
+				int loops = LoopsAt(elapsed);
+				int limit = LoopLimit();
+				bool last = limit != ENDLESS && loops >= limit;
+				if (last)
+				{
+					// A long frame can run past the last loop; the rest of it is not played.
+					loops = limit;
+				}
+				bool looped = loops > loopsDone;
+				loopsDone = loops;
+
 				if (last || frame % m_frameSkip == 0)
 				{
 					if (m_onUpdate != null)
 					{
+						float t = last ? EndProgress() : Progress(elapsed);
 						m_onUpdate(ValueAt(m_curve(t)));
 					}
 				}
+				if (looped && !m_stopped && m_onLoop != null)
+				{
+					m_onLoop(loops);
+				}
 				if (last)
 				{
+					// Cleared first, so that invoking again from OnComplete plays all loops.
+					m_finishing = false;
 					if (!m_stopped && m_onComplete != null)
 					{
 						m_onComplete(this);
@@ -180,8 +253,50 @@
 		}
 
 		/// <summary>
+		/// How many whole loops have ended after the elapsed time. Without a duration, every frame
+		/// is a whole loop.
+		/// </summary>
+		private int LoopsAt(float elapsed)
+		{
+			if (m_duration <= 0f)
+			{
+				return loopsDone + 1;
+			}
+			float loops = elapsed / m_duration;
+			if (m_loop == LoopMode.PINGPONG)
+			{
+				loops /= 2f;
+			}
+			// Capped to stay in the range of int when the duration is close to 0.
+			return Mathf.FloorToInt(Mathf.Min(loops, 1e9f));
+		}
+
+		/// <summary>
+		/// The number of loops after which the tween ends, or ENDLESS. A tween told to finish ends
+		/// with the loop it is in, or earlier if its count says so.
+		/// </summary>
+		private int LoopLimit()
+		{
+			int limit = m_loop == LoopMode.NONE ? 1 : m_loopCount;
+			if (!m_finishing)
+			{
+				return limit;
+			}
+			int current = loopsDone + 1;
+			return limit == ENDLESS ? current : Math.Min(limit, current);
+		}
+
+		/// <summary>
+		/// The fraction of the way at which the tween comes to rest: PINGPONG ends where it began.
+		/// </summary>
+		private float EndProgress()
+		{
+			return m_loop == LoopMode.PINGPONG ? 0f : 1f;
+		}
+
+		/// <summary>
 		/// The fraction of the way in time, 0 to 1: once for NONE, repeated from 0 for LOOP, and
-		/// back and forth for PINGPONG.
+		/// back and forth for PINGPONG. The last update uses EndProgress instead.
 		/// </summary>
 		private float Progress(float elapsed)
 		{
